The medallion HUD only works when each slot row has exactly ten children. With fewer, setup throws; with more, the extra frames are never hidden. A medallion with more slots than the HUD has frames also runs past the end. The display should follow the frames actually present, show the first three at start even if they were saved inactive, hide the rest, and never show more slots than exist.

Start sizes its arrays from the child counts of slotsRect, backgroundRect and borderRect, but fills them with two loops whose bounds are the literals 3 and 10. The comment above the arrays admits the consequence: each parent needs at least ten children. That is a scene layout rule enforced only by an exception, and nothing covers the opposite case, where a row has more than ten. The array sizes and the loop bounds should come from the same number.

Take eight children in every row. Today the second loop reaches i = 8, GetChild(8) is out of range, and Start stops there. With the bound taken from the rows, the loop ends after index 7 and Start completes. Now take twelve. Today the arrays have twelve entries, but entries 10 and 11 stay null, their slotsEnabled flags stay false, and their objects keep whatever active state the scene gave them, so frames saved as active remain on screen. With the new bound those two are fetched and switched off like every other index from 3 upwards.

The three rows are matched by index, so I take the smallest of the three child counts and size all the arrays with it. Using only slotsRect would still fail when a background or border row is shorter. Merely raising the literal 10 would move the problem to the next layout. A longer row's surplus children are left alone, since they have no complete slot to belong to; that is a layout mistake I would rather not paper over. Once there is a single count, the two loops differ only in the active state, so one loop can set the flag from i < 3 and pass it to SetActive. This also closes a small gap: the first three are currently flagged as enabled without being activated, so a frame saved inactive contradicts its flag. They now get activated explicitly, which changes nothing for frames that are already active.

Update needs the matching limit. It takes TotalSlots as it comes and uses it as the loop bound. With ten frames and TotalSlots at 12, i goes on to 10 and 11, which are not valid indices for arrays of length ten, and the loop body probably indexes them. Capping totalSlots at slots.Length makes that bound 10, while a value of 5 still gives 5. I leave availableSlots as it is, because it is not a loop bound here. The header comment speaks of slots 3 to 9 and of showing TotalSlots slots, so both phrases need adjusting.

The HUD tests already build the three rows and expect the first two backgrounds active and the third inactive, which should still hold, because Start activates three and Update then settles the number. New cases worth pinning down are rows of eight, where Start must not throw; rows of twelve, where indices 10 and 11 must end up inactive; a first frame saved inactive; rows of unequal length; and a TotalSlots above the frame count, where every frame shows and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Shows the black medallion's slots and energy in the HUD. Slot, background and border images are
  * matching children of three rect transforms, one per slot index. Start shows the first three
- * slots and hides slots 3 to 9. Each frame, Update hides the whole group until progression unlocks
- * the medallion. After that it shows TotalSlots slots, fills the first AvailableSlots of them and
- * blinks the energy bar when it is full.
+ * slots and hides the rest. Each frame, Update hides the whole group until progression unlocks
+ * the medallion. After that it shows TotalSlots slots, or as many as the HUD has, fills the first
+ * AvailableSlots of them and blinks the energy bar when it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,34 +32,28 @@
     {
         blackMedallion = Teseo.current.blackMedallion;
 
-        // Array sizes follow slotsRect's child count, but the loops below always index 0 to 9, so
-        // each of the three parents needs at least ten children.
-        slotsEnabled = new bool[slotsRect.childCount];
+        // A slot needs a child in each of the three parents, so the shortest one sets the count.
+        int slotCount = Mathf.Min(slotsRect.childCount,
+            Mathf.Min(backgroundRect.childCount, borderRect.childCount));
 
-        slots = new Image[slotsRect.childCount];
-        backgroundSlots = new Image[backgroundRect.childCount];
-        borderSlots = new Image[borderRect.childCount];
+        slotsEnabled = new bool[slotCount];
+
+        slots = new Image[slotCount];
+        backgroundSlots = new Image[slotCount];
+        borderSlots = new Image[slotCount];
         canvasGroup = GetComponent<CanvasGroup>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            slots[i] = slotsRect.GetChild(i).GetComponent<Image>();
-            backgroundSlots[i] = backgroundRect.GetChild(i).GetComponent<Image>();
-            borderSlots[i] = borderRect.GetChild(i).GetComponent<Image>();
-            slotsEnabled[i] = true;
-        }
-
-        for (int i = 3; i < 10; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             slots[i] = slotsRect.GetChild(i).GetComponent<Image>();
             backgroundSlots[i] = backgroundRect.GetChild(i).GetComponent<Image>();
             borderSlots[i] = borderRect.GetChild(i).GetComponent<Image>();
 
-            slotsEnabled[i] = false;
+            slotsEnabled[i] = i < 3;
 
-            slots[i].gameObject.SetActive(false);
-            backgroundSlots[i].gameObject.SetActive(false);
-            borderSlots[i].gameObject.SetActive(false);
+            slots[i].gameObject.SetActive(slotsEnabled[i]);
+            backgroundSlots[i].gameObject.SetActive(slotsEnabled[i]);
+            borderSlots[i].gameObject.SetActive(slotsEnabled[i]);
         }
 
     }
@@ -77,7 +71,8 @@
         // Example: TotalSlots 5 and AvailableSlots 2 shows slots 0 to 4, draws the images of 0 and
         // 1, and leaves 2 to 4 as empty frames with only their background and border.
         int availableSlots = blackMedallion.AvailableSlots;
-        int totalSlots = blackMedallion.TotalSlots;
+        // The medallion may have more slots than the HUD has frames for.
+        int totalSlots = Mathf.Min(blackMedallion.TotalSlots, slots.Length);
 
 
         for (int i = 0; i < totalSlots; ++i)
